The change events of a freehand line do not match what happens to it. Setting `NumberOfPoints` drops or appends points without raising `PointsRemoved` or `PointAdded`, so listeners keep a stale picture. Elsewhere events fire although nothing changed: setting a point to its current position, removing zero points, or assigning an equal colour or equal user data. Setting `Highlight` to true on a line that already reads as highlighted can even alter its opacity and report true to true. Events should fire exactly when these values really change, and re-assigning the current highlight state should leave the line alone.

The common problem in these members is that the events and the actual state changes drift apart. In one direction a change goes unannounced, and in the other an announcement has no change behind it. Both matter to anything that mirrors the mark. The mark statistics class subscribes to `PointChanged`, and the page class has a handler attached to `PointsRemoved`, so these events have real consumers inside the program.

The unannounced case is the `NumberOfPoints` setter. After the access check it only does `polyline.NumberOfPoints = value`. `RemovePoints`, by contrast, collects the points it is about to drop and raises `PointsRemoved` with them. Take a line with 5 points and set `NumberOfPoints` to 3. Two points go away and no event fires, whereas `RemovePoints(3, 2)` on the same line raises one event carrying index 3 and the two points. Two routes to the same result should tell listeners the same thing.

With the new setter, the same assignment copies the points at indexes 3 and 4 before shrinking the polyline, and then raises `PointsRemoved` with index 3 and those two points. The copy has to come first, because the points can no longer be read afterwards. This assumes that the polyline drops points from the end, which is the natural meaning of a smaller count, but it should be confirmed in the polyline class.

I consider implementing the shrink as a plain call to `RemovePoints`. That reads well, but it replaces the polyline's own count setter with another operation, and a negative count would then take a different path. Keeping the assignment to `polyline.NumberOfPoints` means the polyline still decides what an invalid value does. For a negative value I clamp the start of the copy to 0, so that copying never asks for a point at a negative index before the polyline gets to judge the value.

Growing needs the opposite treatment. Going from 3 points to 5 should raise `PointAdded` twice, once for each new point. I read the new points back through `GetPoint` after the assignment instead of assuming what the polyline fills in, so the events carry whatever is actually stored. All new points are copied before the first event goes out, so a handler that touches the line cannot disturb which points are reported.

Several `PointAdded` events for one assignment would probably become several undo steps if the history records each event. I therefore open a history group with `TryBeginGroupingHistory` before the polyline grows and close it once the events are out. The variable name `hasBackup` suggests that opening a group may take a snapshot, so it has to happen before the change. The closing call sits in a `finally` block, because an exception from the polyline or from a handler must not leave the group open.

The smallest false announcement is in `SetPoint`. It stores the point and raises `PointChanged` without looking at `oldPoint`, although it has already fetched it. If the point at index 2 is (10, 20) and the caller sets (10, 20), listeners receive an event whose old and new positions are identical. The new code compares first and does nothing when the two are equal, while moving the point to (11, 20) still stores it and raises the event. I use `Equals` because `ImGearPoint` is a struct, so the comparison works on its contents, and I do not have to rely on the type defining an equality operator.

`RemovePoints` with a count of 0 builds an empty array, passes the call on, and still raises `PointsRemoved`. I suppress only the event. The call to the polyline stays, so an odd index combined with a zero count is judged by the polyline exactly as it is today. A negative count still fails when the array is created, before anything is touched.

The colour setter guards itself with `polyline.Color != value`, but `IImGearRGBQuad` is an interface, so that operator compares references. If the line holds one object for (255, 0, 0) and the caller passes another object for (255, 0, 0), the guard lets it through and the property change is raised with two equal colours. Comparing `Red`, `Green` and `Blue` gives the intended answer. Assigning (0, 0, 255) over (255, 0, 0) still raises the event.

I do not skip the assignment for an equal colour held by a different object. The polyline may keep the instance it is given, and a caller could count on its own object being the one in use. The comparison runs before the assignment, in case the polyline copies the components into the object it already holds, because `oldColor` would then show the new values too early. Should the colour type carry a further component besides these three, a change to that component alone would be stored but not announced, so the type should be checked for that.

`UserData` has the same weakness for boxed values. The property is of type `object`, so assigning the integer 7 over an existing 7 compares two boxes and reports a change from 7 to 7. As with the colour, the new object is still stored, and only the event depends on `object.Equals`. That method also handles null on either side. For classes that do not override `Equals` it is still reference comparison, so ordinary application objects behave as before.

`Highlight` needs a little more thought. Outside the legacy mode the setter compares the opacity with the one it would write, but the old value it reports is `polyline.Opacity < 255`. Suppose the opacity is 100 and `MarkData.HighlighterOpacity` is some other value below 255. Setting `Highlight` to true then overwrites 100 and reports a change from true to true. With the new condition the flag itself is compared, so the opacity stays at 100 and no event fires. Setting it to false still writes 255 and reports true to false, and a fully opaque line set to true still takes the highlighter opacity.

I could have kept overwriting the opacity and merely dropped the event, but that would create another silent change, which is the very fault being fixed. The visible consequence is that assigning true no longer normalises a custom opacity, and callers who want that must set false first. Two other consequences need checking. Undo code that sets `NumberOfPoints` on the mark would now hear its own events, and code that groups history around `SetPoint` may end up with an empty group when no point moves.

Tests should count events and inspect their arguments. For the count setter I want shrinking from 5 to 3, growing from 3 to 5, and assigning the current count, which must raise nothing. For `SetPoint`, `RemovePoints`, the colour and the user data, each needs one case with an equal value and one with a real change, and the equal colour case should use two separate objects. For `Highlight`, a line with an opacity of 100 set to true must keep 100 and stay quiet, and setting it to false must give 255 and exactly one event.

@@ -126,7 +126,10 @@
                 if (polyline.UserData != value) {
                     object oldUserData = UserData;
                     polyline.UserData = value;
-                    OnPropertyChanged(StringTable.GetString(1), oldUserData, value);
+                    // Two boxed objects can hold the same value, which is not a change.
+                    if (!object.Equals(oldUserData, value)) {
+                        OnPropertyChanged(StringTable.GetString(1), oldUserData, value);
+                    }
                 }
             }
         }
@@ -191,8 +194,10 @@
         public void SetPoint(int index, ImGearPoint point) {            
 			CheckAccess(ImGearARTAccessRights.Resize);
             ImGearPoint oldPoint = polyline.GetPoint(index);
-            polyline.SetPoint(index, point);
-            OnPointChanged(new PointChangedArgs(index, oldPoint, point, this));
+            if (!oldPoint.Equals(point)) {
+                polyline.SetPoint(index, point);
+                OnPointChanged(new PointChangedArgs(index, oldPoint, point, this));
+            }
         }
         
         /// <summary>
@@ -235,20 +240,19 @@
 		/// <param name="count">The number of points to remove.</param>
 		public void RemovePoints(int index, int count) {            
 			CheckAccess(ImGearARTAccessRights.Edit);
-            ImGearPoint[] removedPoints = new ImGearPoint[count];
-
-            for (int i = 0; i < count; i++) {
-				removedPoints[i] = polyline.GetPoint(i + index);
-			}
-
+            ImGearPoint[] removedPoints = CopyPoints(index, count);
 			polyline.RemovePoints(index, count);
-			OnPointsRemoved(new PointsRemovedArgs(index, removedPoints, this));
+			NotifyPointsRemoved(index, removedPoints);
 		}
 
 		/// <summary>
         /// Gets the number of points that make up the freehand line. 
 		/// </summary>
 		/// <remarks>
+		/// Setting a smaller value removes points from the end of the line and raises the 
+		/// <see cref="PointsRemoved"/> event. Setting a larger value appends points to the line and 
+		/// raises the <see cref="PointAdded"/> event for each of them. Setting the current value 
+		/// has no effect.
 		/// <note type="caution">
 		/// Making the array too big would slow down your application. We recommend setting the 
 		/// number of points based on the <see cref="ImGearImage.GetDisplaySize()">size of the visible part of the image</see>. 
@@ -263,7 +267,36 @@
             }
 			set {
 				CheckAccess(ImGearARTAccessRights.Edit);
-                polyline.NumberOfPoints = value;
+                int oldCount = polyline.NumberOfPoints;
+
+                if (value < oldCount) {
+                    // The points must be copied while they still exist. A negative value
+                    // is left for the polyline to handle.
+                    int firstRemoved = Math.Max(value, 0);
+                    ImGearPoint[] removedPoints = CopyPoints(firstRemoved, oldCount - firstRemoved);
+
+                    polyline.NumberOfPoints = value;
+                    NotifyPointsRemoved(firstRemoved, removedPoints);
+                }
+                else if (value > oldCount) {
+                    // Keep all the new points together in the history.
+                    bool hasBackup = TryBeginGroupingHistory();
+
+                    try {
+                        polyline.NumberOfPoints = value;
+
+                        ImGearPoint[] addedPoints = 
+                            CopyPoints(oldCount, polyline.NumberOfPoints - oldCount);
+                        foreach (ImGearPoint addedPoint in addedPoints) {
+                            OnPointAdded(new ImGearARTMarkPointEventArgs(addedPoint, this));
+                        }
+                    }
+                    finally {
+                        if (hasBackup) {
+                            TryEndGroupingHistory();
+                        }
+                    }
+                }
 			}
             	
         }
@@ -280,8 +313,12 @@
                 CheckAccess(ImGearARTAccessRights.Edit);
                 if (polyline.Color != value) {
                     IImGearRGBQuad oldColor = polyline.Color;
+                    // Compare before the assignment, while oldColor surely holds the old values.
+                    bool isChanged = !HasSameComponents(oldColor, value);
                     polyline.Color = value;
-                    OnPropertyChanged(StringTable.GetString(186), oldColor, value);
+                    if (isChanged) {
+                        OnPropertyChanged(StringTable.GetString(186), oldColor, value);
+                    }
                 }                
             }
         }
@@ -335,11 +372,12 @@
                 }
                 else
                 {
-                    int opacity = value ? MarkData.HighlighterOpacity : 255;
-                    if (polyline.Opacity != opacity)
+                    // Any opacity below 255 already counts as highlighted, so compare
+                    // the flag and not the opacity.
+                    bool oldHighlight = polyline.Opacity < 255;
+                    if (oldHighlight != value)
                     {
-                        bool oldHighlight = polyline.Opacity < 255;
-                        polyline.Opacity = opacity;
+                        polyline.Opacity = value ? MarkData.HighlighterOpacity : 255;
                         OnPropertyChanged(StringTable.GetString(1436), oldHighlight, value);
                     }
                 }
@@ -366,6 +404,49 @@
         }
         
         ////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Copies a range of points of the line into a new array.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first point to copy.</param>
+        /// <param name="count">The number of points to copy.</param>
+        /// <returns>The copied points.</returns>
+        private ImGearPoint[] CopyPoints(int index, int count) {
+            ImGearPoint[] points = new ImGearPoint[count];
+
+            for (int i = 0; i < count; i++) {
+                points[i] = polyline.GetPoint(i + index);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PointsRemoved"/> event unless no point was removed.
+        /// </summary>
+        /// <param name="index">The zero-based index where removal began.</param>
+        /// <param name="removedPoints">The points that were removed.</param>
+        private void NotifyPointsRemoved(int index, ImGearPoint[] removedPoints) {
+            if (removedPoints.Length > 0) {
+                OnPointsRemoved(new PointsRemovedArgs(index, removedPoints, this));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two colors have the same red, green and blue components.
+        /// </summary>
+        /// <param name="first">The first color. Can be null.</param>
+        /// <param name="second">The second color. Can be null.</param>
+        /// <returns>true if the components are equal or both colors are null.</returns>
+        private static bool HasSameComponents(IImGearRGBQuad first, IImGearRGBQuad second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+
+            return first.Red == second.Red 
+                && first.Green == second.Green 
+                && first.Blue == second.Blue;
+        }
 
         internal override void SaveData(MarkData other)
         {
